GameData is only a flat list of constants, so every caller rebuilds the values that follow from them. The best-progress, best-complete-time and current-game-time keys are stored per scene, but nothing here says so. Callers glue the scene name onto the key by hand. The chapter and level layout is walked with nested loops, and nothing checks whether a chapter, level or hero number is in range. I'd like GameData itself to hand out the per-scene keys and the level and hero indexing. The stored key texts and all existing constants must stay exactly as they are.

Right now GameData is a static class that holds PlayerPrefs key names, lock and unlock status values, prices and a few counts: HeroCount is 6, ChapterCount is 2 and ChapterPerLevelCount is 4. Every constant is a literal. The class has no methods at all, so anything derived from these numbers or names has to be worked out somewhere else.

Three of the keys are not used as-is. Elsewhere in the program, KeyBestProgress, KeyBestCompleteTime and KeyCurrentGameTime are concatenated with a scene name, as in KeyBestProgress + GameSceneName.Garden or KeyCurrentGameTime + GameSceneName.Street. Their doc comments only say "最佳进度KEY", "最佳消灭所有对象的游戏时间" and "当前游戏花费的时间". A reader of this table would assume they are complete keys. The per-scene suffix is a convention that lives only at the call sites. If one site forgets the suffix, or adds it twice, it silently reads or writes a different PlayerPrefs entry.

So the first half of the work is to make that convention part of the table. I give each of the three keys a small static method that takes the scene name and returns the key followed by the name. I also rewrite each comment to say the stored key is the constant plus the scene name and to point at the method. The constants keep their names and values. The stored format is exactly the plain string concatenation the program already does, so existing saves stay readable. For example, GetBestProgressKey("Street") gives "GameBestProgressStreet". That is the same text KeyBestProgress + "Street" gives today, and GetCurrentGameTimeKey("Garden") gives "CurrentGameTimeGarden".

The methods take a string. GameSceneName is probably a set of string constants, given how it is concatenated and how the active scene name is compared against "Garden". If it turns out to be an enum, callers would pass its ToString(), which yields the same text that the + operator produces now. I don't add overloads that read SceneManager.GetActiveScene() on their own. That would mix two concerns and hide which scene a key refers to. The caller should say which scene it means.

I considered a single generic GetSceneKey(string key, string sceneName). But that would accept any key, including ones like KeyCoinCount that are never suffixed, and it would not tell the reader which keys are per-scene. Three named methods next to their constants document the rule where it applies and nowhere else.

The second half is the level layout. Callers iterate for chapter in [0, ChapterCount) and, inside it, level in [0, ChapterPerLevelCount). Whenever a flat level number is needed, they probably compute chapter * ChapterPerLevelCount + level by hand. Nothing in the table states the total. Nothing rejects a level number of 4 in a 4-level chapter, which would silently alias the first level of the next chapter.

I add TotalLevelCount as a const, computed as ChapterCount * ChapterPerLevelCount, so it is 8 and stays correct if either count changes. Next to it go IsValidChapter, IsValidLevel(chapter, level) and IsValidLevelIndex(levelIndex). Each is a plain half-open range test against the existing constants. GetLevelIndex(chapter, level) maps a pair to the flat index. GetChapterOfLevel and GetLevelInChapter map a flat index back with division and remainder by ChapterPerLevelCount.

Worked through with values: chapter 1, level 2 gives 1 * 4 + 2 = 6. Index 6 maps back to chapter 6 / 4 = 1 and level 6 % 4 = 2, so the round trip holds. Index 7 is the last valid one and gives chapter 1, level 3. Today, a hand-written 0 * 4 + 4 would quietly return 4, the same number as chapter 1, level 0. With the new code, GetLevelIndex(0, 4) throws, because IsValidLevel requires level < ChapterPerLevelCount.

Throwing is the right answer for the conversion methods. A wrong level number is a programming error, and returning a clamped or sentinel value would hide it and corrupt a save key. The Is… methods never throw, so callers that get a number from input or from stored data can test it first. Negative inputs fail the >= 0 check, so -1 never turns into chapter 0 through integer division. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System at the top. The Unity and UI usings stay untouched.

Heroes get the same treatment on a smaller scale. IsValidHeroIndex checks the index against [0, HeroCount), matching the loop for i from 0 while i < HeroCount that walks the heroes elsewhere. I deliberately do not add a per-hero key builder. KeyHeroData's comment says it holds hero state, but the exact way per-hero entries are stored is decided elsewhere. Inventing a format here could disagree with saved data.

Other things stay as they are. None of the existing constants change name, type or value. EHeroStatus still binds LOCK and UNLOCK to GameHeroLock and GameHeroUnLock, and the gift, guide, coin and advert keys are untouched. Every current caller compiles and gets the same values. The new methods are additive, and moving call sites over to them can happen gradually. The keys built by hand today and by the helpers are byte-for-byte equal, so mixing the two during the transition is safe.

One edge case to note: the key helpers do not validate the scene name. A null or empty name produces the bare key, for example "GameBestProgress". That is exactly what KeyBestProgress + null gives today, so behaviour does not change. Adding a check there would be a separate decision about what an unnamed scene should mean.

Tests should pin down a few things. GetBestProgressKey, GetBestCompleteTimeKey and GetCurrentGameTimeKey must equal the constant concatenated with the same name, for both Garden and Street, so the helpers cannot drift from the stored format. TotalLevelCount must equal ChapterCount * ChapterPerLevelCount. For every chapter and level in the nested loop, GetLevelIndex must produce 0 through 7 in order, and the two inverse methods must return the original pair. GetLevelIndex(0, 4), GetLevelIndex(2, 0), GetLevelIndex(-1, 0), GetChapterOfLevel(8) and GetLevelInChapter(-1) must each throw ArgumentOutOfRangeException. IsValidHeroIndex must be true for 0 and 5 and false for -1 and 6.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,18 +12,48 @@
 {
     /// <summary>
     /// 玩家游戏中最佳进度KEY
+    /// 按场景区分,实际存储KEY为 KeyBestProgress + 场景名,请使用 GetBestProgressKey
     /// </summary>
     public const string KeyBestProgress = "GameBestProgress";
 
     /// <summary>
     /// 玩家最佳消灭所有对象的游戏时间
+    /// 按场景区分,实际存储KEY为 KeyBestCompleteTime + 场景名,请使用 GetBestCompleteTimeKey
     /// </summary>
     public const string KeyBestCompleteTime = "GameBestCompleteTime";
 
     /// <summary>
     /// 当前游戏花费的时间
+    /// 按场景区分,实际存储KEY为 KeyCurrentGameTime + 场景名,请使用 GetCurrentGameTimeKey
     /// </summary>
     public const string KeyCurrentGameTime = "CurrentGameTime";
+
+    /// <summary>
+    /// 获取指定场景的最佳进度KEY
+    /// </summary>
+    /// <param name="sceneName">场景名称</param>
+    public static string GetBestProgressKey(string sceneName)
+    {
+        return KeyBestProgress + sceneName;
+    }
+
+    /// <summary>
+    /// 获取指定场景的最佳消灭所有对象时间KEY
+    /// </summary>
+    /// <param name="sceneName">场景名称</param>
+    public static string GetBestCompleteTimeKey(string sceneName)
+    {
+        return KeyBestCompleteTime + sceneName;
+    }
+
+    /// <summary>
+    /// 获取指定场景的当前游戏花费时间KEY
+    /// </summary>
+    /// <param name="sceneName">场景名称</param>
+    public static string GetCurrentGameTimeKey(string sceneName)
+    {
+        return KeyCurrentGameTime + sceneName;
+    }
 
     /// <summary>
     /// 玩家游戏中所有金币 KEY
@@ -198,6 +229,14 @@
     public const int HeroCount = 6;
 
     /// <summary>
+    /// 判断英雄编号是否在有效范围内 [0, HeroCount)
+    /// </summary>
+    public static bool IsValidHeroIndex(int heroIndex)
+    {
+        return heroIndex >= 0 && heroIndex < HeroCount;
+    }
+
+    /// <summary>
     /// 游戏中地图章节的数量
     /// </summary>
     public const int ChapterCount = 2;
@@ -206,4 +245,69 @@
     /// 每个章节的关卡数量
     /// </summary>
     public const int ChapterPerLevelCount = 4;
+
+    /// <summary>
+    /// 游戏中关卡的总数量
+    /// </summary>
+    public const int TotalLevelCount = ChapterCount * ChapterPerLevelCount;
+
+    /// <summary>
+    /// 判断章节编号是否在有效范围内 [0, ChapterCount)
+    /// </summary>
+    public static bool IsValidChapter(int chapter)
+    {
+        return chapter >= 0 && chapter < ChapterCount;
+    }
+
+    /// <summary>
+    /// 判断章节内关卡编号是否有效
+    /// </summary>
+    public static bool IsValidLevel(int chapter, int level)
+    {
+        return IsValidChapter(chapter) && level >= 0 && level < ChapterPerLevelCount;
+    }
+
+    /// <summary>
+    /// 判断全局关卡编号是否在有效范围内 [0, TotalLevelCount)
+    /// </summary>
+    public static bool IsValidLevelIndex(int levelIndex)
+    {
+        return levelIndex >= 0 && levelIndex < TotalLevelCount;
+    }
+
+    /// <summary>
+    /// 由章节和章节内关卡编号得到全局关卡编号
+    /// </summary>
+    public static int GetLevelIndex(int chapter, int level)
+    {
+        if (!IsValidLevel(chapter, level))
+        {
+            throw new ArgumentOutOfRangeException("level", "chapter " + chapter + ", level " + level + " is out of range");
+        }
+        return chapter * ChapterPerLevelCount + level;
+    }
+
+    /// <summary>
+    /// 由全局关卡编号得到所在章节
+    /// </summary>
+    public static int GetChapterOfLevel(int levelIndex)
+    {
+        if (!IsValidLevelIndex(levelIndex))
+        {
+            throw new ArgumentOutOfRangeException("levelIndex", "level index " + levelIndex + " is out of range");
+        }
+        return levelIndex / ChapterPerLevelCount;
+    }
+
+    /// <summary>
+    /// 由全局关卡编号得到章节内关卡编号
+    /// </summary>
+    public static int GetLevelInChapter(int levelIndex)
+    {
+        if (!IsValidLevelIndex(levelIndex))
+        {
+            throw new ArgumentOutOfRangeException("levelIndex", "level index " + levelIndex + " is out of range");
+        }
+        return levelIndex % ChapterPerLevelCount;
+    }
 }
